The start tests for the eBay API manager leave things behind. The error-17 theory hands the bare system temp folder to the log manager, so any log it writes lands among unrelated files and is never removed. Every test also points the shared static eBay settings at a local port that has been closed, and leaves them that way. A later test in the same collection then inherits a dead endpoint and test credentials. Each test should have its own log folder that is removed afterwards, and it should put the settings back as it found them.

StartManager writes four static fields of eBayAPISettingsType: TradingApiEndPoint, AppId, DevId and CertId. The endpoint becomes something like http://127.0.0.1:54321/wsapi, on a port whose listener was stopped a moment earlier. The credentials become "test-app-id", "test-dev-id" and "test-cert-id". Nothing writes them back. The comment above the assignments says so itself: the settings are static and shared by every test in the collection. So whatever the "eBayAPISettings" collection holds besides this class sees these values after this class has run. Any test there that relies on the settings it found, instead of writing all four itself, fails by connecting to a refused port.

The second weakness is in ErrorCode17CountsOnlyAsAnError. It calls StartManager(Path.GetTempPath()), so the log manager is configured with Path.Combine(tempPath, "test.log"). That file sits directly in the machine's temp folder. Three theory rows run, nothing deletes the file, and any other process or test that uses the same name shares it. The Fact test avoids this with a Guid-named folder and a try/finally. The theory never got the same care.

I want both tests to share one setup. xUnit makes a new instance of the test class for every test, fact or theory row, and it calls Dispose on that instance when the test ends, whether it passed or failed. A constructor and Dispose pair is the natural place for this. The constructor records the four settings as they stand and creates a fresh folder under the temp path, named by a Guid in "N" format as the Fact test already does. Dispose puts the four values back and deletes the folder recursively.

The alternative that the code suggests is to copy the try/finally pattern from the Fact test into the theory, and add a settings restore to both finally blocks. That repeats the same cleanup in every test, and it is easy to forget in the next test someone adds. The existing guarantee, that the folder goes away even when an assertion fails, holds with Dispose too, because xUnit runs Dispose regardless of the outcome. So the try/finally in the Fact test can go. Its body becomes straight-line code using the instance's folder, and the comment about removal moves to Dispose, where it stays true.

Saving the settings in the constructor rather than inside StartManager matters. StartManager is static and is called after the test has started. Capturing there would still work for a single call. But the constructor is the one point that runs before anything in the test touches the settings, so what it records is truly the state the test found. I keep StartManager's signature and its static modifier as they are. Tests pass the folder explicitly, which keeps the helper honest about where logs go.

The fields are read and assigned as strings, which is what the existing code assigns to them: string literals and an interpolated string. If a setting was null before the test, the saved value is null and Dispose writes null back. That is exactly the prior state, so no special case is needed.

Dispose deletes the folder only if it still exists. A test might remove or move it, and a failure inside Dispose would hide the real assertion message. There is one possible problem with Directory.Delete: it can throw if the log manager still holds test.log open. The Fact test already deletes the folder right after its assertions with the same call, so this probably does not happen today. Moving the call into Dispose changes only when it runs, not whether the handle is open.

Here is what the endpoint looks like under each version. Suppose the collection starts with TradingApiEndPoint set to some value E. Today, after the Fact test runs it reads http://127.0.0.1:<closed port>/wsapi, and it stays that way for every later test in the collection. With the new setup, Dispose restores it to E as soon as the Fact test ends, and the same happens after each of the three theory rows. AppId, DevId and CertId behave the same way. For the theory's log today, the file <temp>/test.log is created or appended to and left behind. With the new setup, it is <temp>/<guid>/test.log, and the whole folder disappears when the row finishes.

The assertions stay as they are. The Fact test still checks that the result is not successful, that ApiResponse is null and that ApiRequest is a VerifyAddItemRequestType. It still checks that error 17 is not reported, that exactly one file matches US_test_seller_VerifyAddItemRequestType_dt_*_ERROR.txt, and that the file contains "Anvil". The only difference is that Directory.GetFiles now searches the instance's folder. Because that folder is new for each test, as the Fact test's own folder already was, the Assert.Single check is as reliable as before. No stale file from an earlier test can land in it. The theory keeps its three rows and its single Assert.Equal.

The comments need matching updates. The class summary notes that the settings and log manager are static. It should now also say that each test puts the settings back and gets its own folder. The file header says StartManager writes the settings. A sentence there should say that they are restored afterwards. The comment next to the assignments in StartManager should point at Dispose as the place where the old values return. The class gains IDisposable, and System is already imported, so no new using is needed.

What these tests should pin down stays the same: the failure shape of a call that cannot connect, and the rule that only an Error-severity entry with code 17 counts. The change makes sure they pin that down without leaking state into their neighbours in the collection or leaving files in the shared temp folder.

@@ -4,7 +4,8 @@
  * writes the static eBayAPISettingsType fields before constructing the manager, together with a
  * log manager that has the API category enabled and writes into the folder given. The failing call
  * must return a result holding the request and no response rather than throw, and it must leave a
- * log file named by site, seller, request type and status.
+ * log file named by site, seller, request type and status. Each test gets its own log folder and
+ * puts the settings back as it found them, so nothing leaks to other tests in the collection.
  */
 using System;
 using System.IO;
@@ -21,11 +22,46 @@
     /// The manager made as the desktop program makes it: from the settings, with a seller account
     /// and a log manager. No eBay server is needed here: the endpoints name a closed local port.
     /// The settings and the log manager are static, so the eBay tests share one collection and
-    /// never run at the same time.
+    /// never run at the same time. Every test restores the settings and removes its log folder
+    /// when it ends.
     /// </summary>
     [Collection("eBayAPISettings")]
-    public class eBayAPIManagerStartTests
+    public class eBayAPIManagerStartTests : IDisposable
     {
+        private readonly string _logFolder;
+        private readonly string _savedTradingApiEndPoint;
+        private readonly string _savedAppId;
+        private readonly string _savedDevId;
+        private readonly string _savedCertId;
+
+        public eBayAPIManagerStartTests()
+        {
+            // xUnit makes a new instance for every test, so each test records the settings as
+            // they stood before it ran and gets a folder that no other test writes into.
+            _savedTradingApiEndPoint = eBayAPISettingsType.TradingApiEndPoint;
+            _savedAppId = eBayAPISettingsType.AppId;
+            _savedDevId = eBayAPISettingsType.DevId;
+            _savedCertId = eBayAPISettingsType.CertId;
+
+            _logFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_logFolder);
+        }
+
+        public void Dispose()
+        {
+            // Later tests in the collection must not inherit an endpoint on a closed port.
+            eBayAPISettingsType.TradingApiEndPoint = _savedTradingApiEndPoint;
+            eBayAPISettingsType.AppId = _savedAppId;
+            eBayAPISettingsType.DevId = _savedDevId;
+            eBayAPISettingsType.CertId = _savedCertId;
+
+            // The folder is removed even when an assertion fails.
+            if (Directory.Exists(_logFolder))
+            {
+                Directory.Delete(_logFolder, true);
+            }
+        }
+
         private static eBayAPIManagerType StartManager(string logFolder)
         {
             // Port 0 lets the system pick a free port; stopping the listener at once leaves that
@@ -35,7 +71,8 @@
             int closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            // These settings are static and shared by every test in the collection.
+            // These settings are static and shared by every test in the collection; Dispose puts
+            // back the values found before the test.
             eBayAPISettingsType.TradingApiEndPoint = $"http://127.0.0.1:{closedPort}/wsapi";
             eBayAPISettingsType.AppId = "test-app-id";
             eBayAPISettingsType.DevId = "test-dev-id";
@@ -60,30 +97,20 @@
         [Fact]
         public void AJobThatCannotReachEbayReportsTheFailureInItsResultAndLogsTheRequest()
         {
-            string logFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(logFolder);
-            try
-            {
-                eBayAPIManagerType manager = StartManager(logFolder);
+            eBayAPIManagerType manager = StartManager(_logFolder);
 
-                // The call cannot connect, yet it returns a result instead of throwing.
-                MyApiResponseType result = manager.VerifyAddItem(new ItemType { Title = "Anvil" }, SiteCodeType.US);
+            // The call cannot connect, yet it returns a result instead of throwing.
+            MyApiResponseType result = manager.VerifyAddItem(new ItemType { Title = "Anvil" }, SiteCodeType.US);
 
-                Assert.False(result.IsSuccessful());
-                Assert.Null(result.ApiResponse);
-                Assert.IsType<VerifyAddItemRequestType>(result.ApiRequest);
-                // A result without a response does not count as error 17.
-                Assert.False(manager.ProcessApiResponseForErrorCode17(result));
-                // Exactly one file must match: site US, seller test_seller, the request type, a
-                // dt_ stamp and the ERROR suffix. It must also contain the item title.
-                string xmlLog = Assert.Single(Directory.GetFiles(logFolder, "US_test_seller_VerifyAddItemRequestType_dt_*_ERROR.txt"));
-                Assert.Contains("Anvil", File.ReadAllText(xmlLog));
-            }
-            finally
-            {
-                // The folder is removed even when an assertion fails.
-                Directory.Delete(logFolder, true);
-            }
+            Assert.False(result.IsSuccessful());
+            Assert.Null(result.ApiResponse);
+            Assert.IsType<VerifyAddItemRequestType>(result.ApiRequest);
+            // A result without a response does not count as error 17.
+            Assert.False(manager.ProcessApiResponseForErrorCode17(result));
+            // Exactly one file must match: site US, seller test_seller, the request type, a
+            // dt_ stamp and the ERROR suffix. It must also contain the item title.
+            string xmlLog = Assert.Single(Directory.GetFiles(_logFolder, "US_test_seller_VerifyAddItemRequestType_dt_*_ERROR.txt"));
+            Assert.Contains("Anvil", File.ReadAllText(xmlLog));
         }
 
         /// <summary>
@@ -96,7 +123,8 @@
         [InlineData(SeverityCodeType.Error, "21", false)]
         public void ErrorCode17CountsOnlyAsAnError(SeverityCodeType severity, string errorCode, bool expected)
         {
-            eBayAPIManagerType manager = StartManager(Path.GetTempPath());
+            // The log goes to this test's own folder, not into the shared temp folder.
+            eBayAPIManagerType manager = StartManager(_logFolder);
             var result = new MyApiResponseType
             {
                 ApiResponse = new GetItemResponseType
